Writing the hook list back destroys entries that belong to other add-ins. Any slot whose hook type or parameter is missing or is not a whole number is left out on read, so the next install or uninstall overwrites it and its settings are gone. We should leave such entries as we found them, in their order, including values that are absent. They must still not count as found or installed. Adding or deleting a hook by name must also clear a damaged entry of that name, and that should show as a modification.

The loss starts in the read loop. For each slot it takes ObjectName, HookType and Parameter as strings, demands that all three are non-empty, and then demands that the last two parse as integers. An entry that fails either check never reaches `_hooks`. The comment there says plainly that such entries do not survive the next Write, because every slot is refilled from the kept list.

That is harmless for an entry we own, since we can write it again. It is not harmless for anyone else's. The key is shared, and the hook manager form calls Install and Uninstall on it, so an ordinary click rewrites slots that belong to other add-ins. Our inability to interpret a value is a poor reason to erase it.

Take three slots. Slot 000 holds Other.Hook with HookType "0x05" and Parameter "1", slot 001 holds Second.Hook with "7" and "1", and slot 002 holds Third.Hook with "7" and no Parameter at all. Today only Second.Hook passes, so `_hooks` has one element. Write puts it into slot 000 over Other.Hook, and any later slot it reaches gets a fresh RmsHook, which means empty strings and "0". Two entries are gone although nobody asked for either to be removed.

With the new behaviour all three go into `_hooks` in slot order. Other.Hook and Third.Hook also carry a copy of their stored values, and writing that copy back gives slot 000 its "0x05" again and leaves slot 002 without a Parameter. Second.Hook is written through the same five SetValue calls as before.

I consider keeping the unreadable entries in a second list and writing them after the readable ones. That is simple, but it moves other people's hooks to the end, and the order of the slots probably decides the order in which hooks run. One list with a marker on the entry keeps the positions without bookkeeping. The marker is an internal field on RmsHook, null for every readable entry, so the public shape of the class does not change for callers.

Another route is to have Write skip the slots that Read could not understand. That works only while nothing shifts. Once a hook in front of such a slot is deleted, the list closes up and slot numbers no longer match list positions, so Write would need holes or a mapping. Carrying the values in memory avoids this, because everything is captured before any slot is overwritten.

The copy has to be faithful in ways a string is not. A value may be a number or an expandable string rather than plain text, so I keep the registry kind beside the value and pass it to SetValue. I also read without expanding environment names, otherwise text containing a `%NAME%` part would come back with that part already replaced. A parsed entry is still written as strings, exactly as today; only the unreadable ones go through the copy.

Absent values need care too. Suppose Second.Hook is deleted in the example. Third.Hook then moves from slot 002 to slot 001, where a Parameter of "1" still sits from the previous occupant. If the copy wrote only the values it has, Third.Hook would pick up that "1" and become a different entry. So for each of the five names that the copy lacks, the value is deleted from the target slot, with the argument that tolerates it not being there.

I limit the copy to the five names this code already handles. Any additional value in a slot stays with the slot number and does not follow an entry that moves, which is how readable entries behave already. Carrying arbitrary extra values would mean deciding what to do with leftovers for every entry, and that is a wider change than this problem needs.

An entry with no object name is still not kept. It names nothing that could be loaded, and blank slots are exactly what Write itself produces for surplus positions, since a new RmsHook has a null ObjectName that is stored as an empty string. Keeping those would let blanks pile up inside the list. The condition in Read therefore shrinks to the object name alone, and the integer checks decide only whether the copy is taken. An empty string fails `int.TryParse`, so a missing HookType or Parameter lands on the unreadable side without a separate test.

Find must not start returning these entries. Its result carries a HookType and Parameter that callers may trust, and for an unreadable entry those numbers are meaningless. The installed state in the manager probably rests on Find as well, so a damaged entry of ours should go on looking absent and be offered for repair. Find therefore skips anything that carries a copy, which gives the same answers as before for every name.

That creates a new hazard in Add and Delete. Until now a damaged entry under one of our own names vanished by accident on the next Write. If it is now preserved, Add would not see it through Find and would append a second entry with the same name, and Delete would return early and leave it behind after an uninstall. Both now first drop every unreadable entry with that exact name and then carry on as they do today. Dropping one sets `_modified`, because the stored list really will differ. Delete still removes only the first readable match.

The matching stays exact and case-sensitive, as in Find. An unreadable entry whose name differs from ours only in case is therefore treated as somebody else's and kept, which is the same treatment a readable one gets. The doc comments on Find, Delete and Add each need a word about unreadable entries, since Delete's "only the first entry" and Add's account of when Modified is set would otherwise be wrong.

Tests should pin a few things against a prepared key. A read followed by a write must leave an entry with HookType "0x05" with the same value and kind, and must not create a Parameter where none existed. Deleting a readable hook in front of an entry without a Parameter must move that entry up one slot with the Parameter still absent. Find must return null for an unreadable name and Modified must be false straight after Read. Finally, Add on a name that exists only in damaged form must leave exactly one entry of that name, readable, and Delete on such a name must leave none and set Modified.

@@ -23,6 +23,50 @@
         public string ObjectName;
         public int HookType;
         public int Parameter;
+
+        /// <summary>
+        /// Set only for an entry whose HookType or Parameter could not be read as an integer; the
+        /// two fields above mean nothing then.
+        /// </summary>
+        internal RmsHookRaw Raw;
+    }
+
+    /// <summary>
+    /// The stored values of a hook entry that RmsHookAdaptor cannot interpret, kept with their
+    /// registry kinds so that Write can put the entry back as Read found it.
+    /// </summary>
+    internal class RmsHookRaw
+    {
+        private static readonly string[] NAMES = { "Caption", "Description", "ObjectName", "HookType", "Parameter" };
+
+        /// <summary>
+        /// In the order of NAMES; null where the entry does not have the value.
+        /// </summary>
+        readonly object[] _values = new object[NAMES.Length];
+        readonly RegistryValueKind[] _kinds = new RegistryValueKind[NAMES.Length];
+
+        public RmsHookRaw(RegistryKey rk)
+        {
+            for (int i = 0; i < NAMES.Length; i++)
+            {
+                // Read unexpanded, so that text such as %NAME% is stored back unchanged.
+                _values[i] = rk.GetValue(NAMES[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_values[i] != null) _kinds[i] = rk.GetValueKind(NAMES[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into a slot, which may have held another entry before; a value this
+        /// entry does not have is deleted there rather than inherited.
+        /// </summary>
+        public void Save(RegistryKey rk)
+        {
+            for (int i = 0; i < NAMES.Length; i++)
+            {
+                if (_values[i] == null) rk.DeleteValue(NAMES[i], false);
+                else rk.SetValue(NAMES[i], _values[i], _kinds[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -89,13 +133,14 @@
                 RegistryKey rk = sm.OpenSubKey(i.ToString("000"));
                 if (rk != null)
                 {
-                    // Convert.ToString maps a missing value to an empty string, so the check below
-                    // treats it as an absent field.
+                    // Convert.ToString maps a missing value to an empty string, so the checks below
+                    // treat it as an absent field.
                     var objectName = Convert.ToString(rk.GetValue("ObjectName"));
                     var hookType = Convert.ToString(rk.GetValue("HookType"));
                     var parameter = Convert.ToString(rk.GetValue("Parameter"));
 
-                    if (!string.IsNullOrEmpty(objectName) && !string.IsNullOrEmpty(hookType) && !string.IsNullOrEmpty(parameter))
+                    // An entry without an object name is a blank slot and is not kept.
+                    if (!string.IsNullOrEmpty(objectName))
                     {
                         RmsHook h = new RmsHook();
 
@@ -103,13 +148,15 @@
                         h.Description = Convert.ToString(rk.GetValue("Description"));
                         h.ObjectName = objectName;
 
-                        // Entries whose HookType or Parameter is not an integer are dropped here.
-                        // They do not survive the next Write, which refills every slot from the
-                        // kept list.
-                        if (int.TryParse(hookType, out h.HookType) && int.TryParse(parameter, out h.Parameter))
+                        // An entry whose HookType or Parameter is missing or not an integer may
+                        // belong to another add-in. It keeps its place in the list together with
+                        // its stored values, because Write refills every slot from this list.
+                        if (!int.TryParse(hookType, out h.HookType) || !int.TryParse(parameter, out h.Parameter))
                         {
-                            _hooks.Add(h);
+                            h.Raw = new RmsHookRaw(rk);
                         }
+
+                        _hooks.Add(h);
                     }
 
                     rk.Close();
@@ -141,11 +188,19 @@
                 if (rk != null)
                 {
                     RmsHook h = (i < _hooks.Count ? _hooks[i] : new RmsHook());
-                    rk.SetValue("Caption", (h.Caption == null ? string.Empty : h.Caption));
-                    rk.SetValue("Description", (h.Description == null ? string.Empty : h.Description));
-                    rk.SetValue("ObjectName", (h.ObjectName == null ? string.Empty : h.ObjectName));
-                    rk.SetValue("HookType", h.HookType.ToString());
-                    rk.SetValue("Parameter", h.Parameter.ToString());
+                    if (h.Raw != null)
+                    {
+                        // Unreadable entries go back with the values Read found.
+                        h.Raw.Save(rk);
+                    }
+                    else
+                    {
+                        rk.SetValue("Caption", (h.Caption == null ? string.Empty : h.Caption));
+                        rk.SetValue("Description", (h.Description == null ? string.Empty : h.Description));
+                        rk.SetValue("ObjectName", (h.ObjectName == null ? string.Empty : h.ObjectName));
+                        rk.SetValue("HookType", h.HookType.ToString());
+                        rk.SetValue("Parameter", h.Parameter.ToString());
+                    }
 
                     rk.Close();
                 }
@@ -157,7 +212,7 @@
 
         /// <summary>
         /// Linear search on the exact, case-sensitive object name; returns the first match, or null
-        /// when nothing matches or Read has not run.
+        /// when nothing matches or Read has not run. Unreadable entries are never returned.
         /// </summary>
         public RmsHook Find(string objectName)
         {
@@ -165,19 +220,30 @@
 
             foreach (var h in _hooks)
             {
-                if (h.ObjectName == objectName) return h;
+                if (h.Raw == null && h.ObjectName == objectName) return h;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Removes only the first entry with this object name; an unknown name leaves both the list
-        /// and Modified unchanged.
+        /// Removes every unreadable entry with this object name, so that none outlives a Delete or
+        /// stands beside the entry that Add keeps.
+        /// </summary>
+        private void DropUnreadable(string objectName)
+        {
+            if (_hooks.RemoveAll(h => h.Raw != null && h.ObjectName == objectName) > 0) _modified = true;
+        }
+
+        /// <summary>
+        /// Removes the first readable entry with this object name and all unreadable ones; an
+        /// unknown name leaves both the list and Modified unchanged.
         /// </summary>
         public void Delete(string objectName)
         {
             if (_hooks == null) return;
+
+            DropUnreadable(objectName);
 
             RmsHook h = Find(objectName);
             if (h == null) return;
@@ -189,11 +255,14 @@
         /// <summary>
         /// Adds a hook with Parameter 1 and Description set to the caption, or updates the entry
         /// that already has this object name. Modified is set only when caption, type or parameter
-        /// differ; Description is not compared.
+        /// differ, or when an unreadable entry with this name is dropped; Description is not
+        /// compared.
         /// </summary>
         public void Add(string objectName, string caption, int hookType)
         {
             if (_hooks == null) return;
+
+            DropUnreadable(objectName);
 
             RmsHook h = Find(objectName);
 
